The second-leg swap in RicochetBullet's per-frame update is one long inline block. Six field copies are followed by two near-identical if/else ladders. Each ladder turns a triple of zero tests into a true/false assignment for one axis. Reading it means checking by eye that the X and Y ladders really test matching fields.

I want the frame update to read as "accumulate time, switch legs if due, move, check bounds". The per-axis "does this axis still move" rule should be written once. Behaviour has to stay exactly as it is today: timing, values, axis flags and the one-shot guard.

Today `Update` adds `Time.deltaTime` to `m_LifeSpanTimer`. Once that sum reaches `m_RicochetTimer`, and only if `m_bChangeOccur` is still false, it runs the swap inline. It copies the six stored values (`m_fNewXSpeed` through `m_fNewYAccel`) over the live ones. Then it runs two if/else ladders. The first sets `m_bXSpeedCalc` to false when the new X speed, velocity and acceleration are all exactly `0f`, and to true otherwise. The second does the same for Y with the Y fields. Finally it sets `m_bChangeOccur`, and every frame ends with `UpdatePosition()` and `CheckForOutOfBounds()`.

The problem is shape, not behaviour. The two ladders are six lines each that differ only in the axis letter. Each spells out in branches what is really a single boolean expression. A reader cannot see the actual rule, "an axis is active if any of its three values is non-zero", without comparing the two blocks field by field. If someone later adds a fourth motion term, or touches one axis, the ladders can quietly drift apart. The inline swap also buries the frame's real sequence under about twenty-five lines of field assignments.

I'll pull the swap into a private method, `ApplyRicochet`, which `Update` calls inside its existing guard. The rule becomes a private static helper, `HasMotion(speed, vel, accel)`, that returns `a_Speed != 0f || a_Vel != 0f || a_Accel != 0f`. Each axis flag becomes one assignment from that helper, applied to the freshly copied live fields. The explanatory comment about a fully zero axis stopping and skipping its bounds test moves with those two lines. The comment above the guard in `Update`, about the swap preceding `UpdatePosition`, stays where it is, because the order it describes does not change. I'll also adjust the header comment so it says the swap happens in one step that also decides, per axis, whether the bullet keeps moving.

There are other ways to fold the duplication that the code invites, but I prefer this one. I could store the six new values in an array, or in a small struct per axis. That would reshape fields that `InitializeRicochet` writes by name, and it buys little for two axes. I could also move the "any non-zero" rule into `Bullet`, since `InitializeBullet` probably makes a similar decision there. That reaches outside this file and would need checking against the base class first. Keeping the helper private and static in this class removes the duplication here without touching any contract. `InitializeRicochet` keeps its signature and field writes, and the `Shot<RicochetBullet>` and `InitializeBullet` call sites elsewhere are unaffected.

Equivalence needs a careful look at the boolean rewrite. The old code sets the flag to false exactly when `a == 0f && b == 0f && c == 0f`, and to true otherwise. The new code returns `a != 0f || b != 0f || c != 0f`. In C#, `!=` on floats is the exact negation of `==`, NaN included. A NaN compares unequal to zero, so the old ladder takes the else branch (true), and the new expression also yields true. Negative zero compares equal to `0f` under both forms. By De Morgan, the two forms agree on every input.

Take an example with a ricochet time of 0.5, new X values of speed -4, velocity 0 and acceleration 0, and all three new Y values at 0. Under the present lines, on the first frame where `m_LifeSpanTimer` reaches 0.5, `m_fXSpeed` becomes -4. The X ladder sees a non-zero speed and sets `m_bXSpeedCalc` true. The Y ladder sees three zeros and sets `m_bYSpeedCalc` false, and `m_bChangeOccur` becomes true. Under the new lines, `ApplyRicochet` copies the same values. `HasMotion(-4, 0, 0)` is true and `HasMotion(0, 0, 0)` is false, so the flags match and `m_bChangeOccur` is set the same way. `UpdatePosition` then runs on that same frame in both versions.

A second case is a bullet whose `InitializeRicochet` is never called. `m_RicochetTimer` keeps its initial 999.9, so the guard effectively never fires and `ApplyRicochet` is never reached. Today's inline block likewise never runs. The one-shot behaviour holds as well: `m_bChangeOccur` is still set only inside the swap, and the guard in `Update` is unchanged, so the swap happens at most once per bullet.

Nothing else has to change. The live fields, the `m_bXSpeedCalc`/`m_bYSpeedCalc` flags and `UpdatePosition`/`CheckForOutOfBounds` come from `Bullet` and are used exactly as before. The new methods are private, so no caller can depend on them.

A test for this should pin the flag outcomes across the swap. Cases worth covering are one non-zero term per axis in each of the three positions, all zeros on one axis, and a NaN in one slot giving an active axis. Two further checks matter: the swap fires on the first frame where accumulated time reaches the threshold, and never again even if the timer keeps climbing.

@@ -2,8 +2,9 @@
  * A bullet that flies on its first motion and then, once, switches to a second set of speed,
  * velocity and acceleration values after a set time, without changing position. InitializeRicochet
  * stores the switch time and the new values, while the bullet's own InitializeBullet call supplies
- * the first leg. Update adds up elapsed time, swaps the values when due, then runs the move and
- * bounds steps shared with Bullet.
+ * the first leg. Update adds up elapsed time and, when due, hands the swap to a single step that
+ * also decides per axis whether the bullet keeps moving, then runs the move and bounds steps
+ * shared with Bullet.
  */
 using UnityEngine;
 
@@ -35,34 +36,36 @@
             // left on the first frame where the summed frame times reach 0.5.
             if( !m_bChangeOccur && m_LifeSpanTimer >= m_RicochetTimer )
             {
-                m_fXSpeed = m_fNewXSpeed;
-                m_fYSpeed = m_fNewYSpeed;
-                m_fXVel = m_fNewXVel;
-                m_fYVel = m_fNewYVel;
-                m_fXAccel = m_fNewXAccel;
-                m_fYAccel = m_fNewYAccel;
-                
-                // An axis is integrated again only if one of its three new values is non-zero; if
-                // all three are 0, the bullet stops on that axis and also skips its bounds test
-                // there.
-                if( m_fXSpeed == 0f && m_fXVel == 0f && m_fXAccel == 0f )
-                {
-                    m_bXSpeedCalc = false;
-                }else{
-                    m_bXSpeedCalc = true;
-                }
-                
-                if( m_fYSpeed == 0f && m_fYVel == 0f && m_fYAccel == 0f )
-                {
-                    m_bYSpeedCalc = false;
-                }else{
-                    m_bYSpeedCalc = true;
-                }
-                m_bChangeOccur = true;
+                ApplyRicochet();
             }
             UpdatePosition();
             CheckForOutOfBounds();
             
+        }
+        
+        //---------------------------------------------------------------------------------
+        // Copies the stored second-leg values over the live ones and marks the change as done.
+        private void ApplyRicochet ( )
+        {
+            m_fXSpeed = m_fNewXSpeed;
+            m_fYSpeed = m_fNewYSpeed;
+            m_fXVel = m_fNewXVel;
+            m_fYVel = m_fNewYVel;
+            m_fXAccel = m_fNewXAccel;
+            m_fYAccel = m_fNewYAccel;
+            
+            // An axis is integrated again only if one of its three new values is non-zero; if
+            // all three are 0, the bullet stops on that axis and also skips its bounds test
+            // there.
+            m_bXSpeedCalc = HasMotion( m_fXSpeed, m_fXVel, m_fXAccel );
+            m_bYSpeedCalc = HasMotion( m_fYSpeed, m_fYVel, m_fYAccel );
+            m_bChangeOccur = true;
+        }
+        
+        //---------------------------------------------------------------------------------
+        private static bool HasMotion ( float a_Speed, float a_Vel, float a_Accel )
+        {
+            return a_Speed != 0f || a_Vel != 0f || a_Accel != 0f;
         }
         
         //---------------------------------------------------------------------------------
